In the buddy level-up experience CSV, a whole table has to sit on a single row, so a table with many values becomes one very wide line that is hard to edit and review. Splitting it over two rows with the same id does not work: the loader treats the second row as a separate table under an id that is already taken.

Please let directly following rows with the same id continue that table, with values joined in reading order. Files with one row per id must load exactly as now, and an id that returns after a different one must not be merged.

The loader treats every data row as a complete table. For each row whose first cell is neither blank nor a '#' comment, it builds a new BuddyExpCsvData, parses the id, collects the remaining cells into a fresh exp_table list, turns that list into an array and adds the object to m_datacontainer under the id. Nothing carries over from one row to the next, so the width of a row is the only way to make a table longer.

That is awkward for this kind of data. An experience table is a plain run of numbers, and the longer it gets, the further the row stretches to the right. Changing one value then touches a very long line, and checking it by eye means counting columns. The natural remedy is to break the run across rows and repeat the id, but today that ends in a second Add for the same id. A keyed container probably rejects this with an exception, and in any case the two halves are never joined.

The cause is that finishing a table is tied to finishing a row. What I need is to separate the two: the table stays open while the id stays the same, and it is closed when a different id arrives or when the input ends. So the current BuddyExpCsvData and its list of values move out of the loop and live across rows, and the step that fills exp_table and registers the object becomes a small method of its own, because it is now needed at two points: on a change of id and after the last row.

Take three rows: 1,10,20 then 1,30 then 2,5. Under the present lines the first row registers id 1 with the values 10 and 20, and the second builds another object with only 30 and tries to add it under id 1 again. With the new behaviour the first row opens table 1, the second finds the same id and appends to the same list, and the third closes table 1 with 10, 20, 30 and opens table 2. The end of the input then registers table 2 with the single value 5.

I considered merging every row with a matching id wherever it appears, by looking the id up among the tables already loaded. I prefer not to. An id that turns up again far down the file is much more likely a numbering mistake than a deliberate continuation, and silently gluing the two together would produce a table that nobody wrote. With ids 1, 2, 1 the last row opens a new table, and registering it still goes through a second Add for id 1, so the present treatment of such a file is kept. An explicit continuation marker in the id cell would be stricter still, but it would invent a new notation, while repeating the id reads naturally and keeps each row meaningful by itself.

The cost of this choice is that two adjacent rows given the same id by accident are now joined instead of colliding. I accept that, since it is exactly the form being given a meaning, and the header comment says so plainly for whoever edits the data.

Comment rows and rows with a blank id do not break a continuation. They fail the check on the id cell before any table state is touched, so a row such as #,second half can sit between the two parts as a heading. Padding also causes no trouble: blank cells after the id are popped and dropped, so 1,10,20,, followed by 1,30 still gives 10, 20, 30 with no gap at the seam.

For a file with one row per id, each id differs from the one before, so each row closes the previous table and opens its own. The contents and the order of registration are the same as now. The one shift is timing: a table is registered when the next id is read or after the loop, rather than at the end of its own row. That matters only if parsing throws partway through, in which case the table still being collected is not registered. A file with no data rows leaves the current object null, and the registering method returns without adding anything.

Callers need no change. CardUtility fetches an entry with getBuddyExpCsvData using a card's experience id, and the object it receives has the same type and the same exp_table array as before, only longer when the data is split. The comments that promise one row per id, and the one that speaks of the length differing from row to row, do become false and have to be reworded with the behaviour.

A test should pin down the split example above, the same split with a '#' row in between and blank padding before the seam, and a plain file with distinct ids to show that nothing moves there. It should also cover the last table in the file, because forgetting to register it after the loop is the easiest mistake to make with this shape, and the sequence 1, 2, 1 to confirm that separated rows are never merged.

@@ -1,7 +1,10 @@
 /*
- * Loads level-up experience tables from a CSV, one row per table id, and returns them by id. After
- * each row's id cell comes a variable number of experience values, which become exp_table in
- * column order.
+ * Loads level-up experience tables from a CSV and returns them by id. After each row's id cell
+ * comes a variable number of experience values, which become exp_table in column order.
+ *
+ * A long table may be split over several rows: a row that repeats the id of the data row before it
+ * continues that table. Comment rows and rows with a blank id may stand in between. Rows with the
+ * same id that are separated by another id are not joined.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,8 @@
 {
     public int id;
     /// <summary>
-    /// Holds only the non-blank, non-'#' cells after the id, so its length can differ from row to
-    /// row.
+    /// Holds only the non-blank, non-'#' cells after the id, so its length can differ from table to
+    /// table. The values of continuation rows follow those of the first row, in reading order.
     /// </summary>
     public int[] exp_table;
 }
@@ -48,6 +51,21 @@
         return;
     }
 
+    /// <summary>
+    /// Completes a table with the values collected from all of its rows and registers it. Does
+    /// nothing while no table has been opened yet (_data is null).
+    /// </summary>
+    private void addExpTable(BuddyExpCsvData _data, List<int> _exp_table)
+    {
+        if (_data == null)
+        {
+            return;
+        }
+
+        _data.exp_table = _exp_table.ToArray();
+        m_datacontainer.Add(_data.id, _data);
+    }
+
     /** CSVデータ読み込み */
     protected override bool loadCsvData(string _data, string _name)
     {
@@ -58,16 +76,26 @@
             return false;
         }
 
+        // The table being collected. It stays open across rows until a different id appears.
+        BuddyExpCsvData data = null;
+        List<int> exp_table = new List<int>();
+
         while (csv.isLineEnd() == false)
         {
             string id_str = csv.popString(string.Empty);
             if (id_str.CompareTo(string.Empty) != 0 && id_str[0] != '#')
             {
-                BuddyExpCsvData data = new BuddyExpCsvData();
+                int id = Global.parseInt(id_str);
+                if (data == null || data.id != id)
+                {
+                    // A different id closes the previous table and opens a new one.
+                    this.addExpTable(data, exp_table);
 
-                int id = Global.parseInt(id_str);
-                data.id = id;
-                List<int> exp_table = new List<int>();
+                    data = new BuddyExpCsvData();
+                    data.id = id;
+                    exp_table = new List<int>();
+                }
+
                 while (csv.isParamEnd() == false)
                 {
                     // The cell is inspected before it is consumed. Values are popped as integers,
@@ -83,13 +111,13 @@
                         csv.popString(string.Empty);
                     }
                 }
-                data.exp_table = exp_table.ToArray();
-
-                m_datacontainer.Add(id, data);
             }
             csv.nextLine();
         }
 
+        // No further id follows the last table, so it is closed here.
+        this.addExpTable(data, exp_table);
+
         return true;
     }
 }
